The big sword hit effects are meant to face +x or −x, depending on which side of the swing origin the target stands. Today that facing is only reliable in the common case. If the target stands exactly on the origin's x, the direction collapses to zero and the effect gets an arbitrary rotation. If the skill effect has no SkillCollider, the hit throws partway through spawning its effects. If there is no target, the pooled effect keeps whatever rotation it had from its last use. Every hit should get one well-defined left or right facing, with or without a target.

Right now `ShowHitFx` works out the facing separately for every effect it spawns. It takes the vector from the SkillCollider root to `_target.SelfTrans.position` and normalizes it. Then it zeroes y and z and passes what is left to `Quaternion.LookRotation`. The comment already says the intent: only the sign of x matters, so the effect looks along +x or −x. When x differs, this works. If the root is at x = 2 and the target at x = 5, the normalized vector has a positive x, LookRotation gets (+something, 0, 0), and the effect is yawed 90 degrees to face +x.

The trouble is in the other cases, and all of them come from computing the facing inline. First, if the target's x equals the root's x, the normalized vector has x = 0. Zeroing y and z then leaves Vector3.zero. LookRotation of a zero vector returns the identity rotation and complains in the console, so the sword effect faces +z. That is neither left nor right. For a big sword that hits things in an arc around its owner, a target standing straight in front of or behind the root is entirely possible.

Second, the expression calls `GetComponent<SkillCollider>()` on `_subSkill.Fx` and uses `.Root` without any check. If that component is missing, the call throws inside the loop. By then the effect has already been positioned and parented under the target, but the recycle timer for it is never added, so it probably lingers. The remaining effects of that hit are never shown.

Third, the else branch, taken when there is no `_target`, sets position and scale but no rotation at all. These objects come from `GamePool`, and the pool most likely hands back an effect with whatever rotation its last owner left on it. So a targetless hit shows a facing that depends on history.

I want one place that answers the question "which way along x should this hit face?" and that always returns a usable answer. I will write a small private method that takes the position the effect is about and returns either Vector3.right or Vector3.left. It picks its origin as the SkillCollider's Root transform when that exists, and otherwise falls back to the transform of `_subSkill.Fx` itself. If neither exists, it returns +x. Then it compares x values. If the difference is too small to give a sign, it uses the origin's own forward.x, meaning the way the swing itself faces. Only if that is also flat does it settle on +x.

I considered keeping the normalize-and-zero approach and only checking for a zero vector afterwards. But that still leaves the GetComponent crash and the per-effect recomputation. It also keeps the result a non-unit vector whose only meaningful content is a sign. Returning the sign explicitly as right or left says what the comment already claims, and it makes the fallbacks easy to read. A tiny threshold constant stands in for "no usable difference", so that a one-in-a-million offset does not flip the facing arbitrarily.

With the helper in place, `ShowHitFx` computes the facing rotation once per hit, before the loop. The reference point is `_target.SelfTrans.position` when there is a target and `hitPoint` otherwise. Every effect of that hit then gets the same rotation. This matches what the class already promises: all effects of a hit are spawned together and turned the same way. It also means the component lookup happens once per hit rather than once per effect. The target branch just assigns that rotation where it used to build `dir`. The no-target branch assigns it as well, which gives the pooled object a defined orientation. The class summary and the inline comment both describe the direction as coming from the collider root, so I will adjust them to mention the fallbacks.

A few edge cases need checking. With a target at x = 5 and the root at x = 2, the result is unchanged: +x, exactly as before. With both at x = 2 and the root facing (−1, 0, 0), the hit used to face +z and now faces −x. With both at x = 2 and the root facing straight along +z, forward.x is 0, so the answer is +x rather than +z. If the x difference is nonzero but below the threshold, the old code still took its sign and the new code defers to the root's forward. That is a deliberate change, confined to offsets far smaller than any visible gap. A big sword skill config is the only place this trigger is constructed, and its constructor arguments and behaviour in the normal case stay the same, so that skill needs nothing new.

The unused `_hasHitGround` field and the stacking behaviour of `CreateHitFx` are unrelated to facing, and I leave them alone. Scale handling, parenting by `_body`, the Boss half-scale and the 300 ms recycle timer also stay as they are.

A test should pin down four things. The sign follows the target's side of the origin. An exactly aligned target takes the origin's forward.x. A fully degenerate origin gives +x. A missing SkillCollider no longer throws. For the no-target path, an effect that comes back from the pool with some leftover rotation should end up facing along the resolved x direction from `hitPoint`. All effects of one hit should share a single rotation.

@@ -3,12 +3,15 @@
 namespace SkillTrigger
 {
     /// <summary>
-    /// Big sword hit: every hit spawns all of its effects again and turns them along the x
-    /// direction from the collider root to the target.
+    /// Big sword hit: every hit spawns all of its effects again and turns them all along one x
+    /// direction from the collider root to the target (or to the hit point when there is no
+    /// target), falling back to the root's own facing when the two share the same x.
     /// </summary>
     public class SkillTrigger_Hit_BigSword : SkillTrigger_Hit
     {
         bool _hasHitGround;
+
+        const float FacingEpsilon = 0.0001f;
 
         public SkillTrigger_Hit_BigSword(int index, SubSkillBase subSkill, SkillTriggerConditionBase condition, DamageType damageType, float damage, int hitCount, string hitFxName, SkillEffect[] buffList, string hitSound) : base(index, subSkill, condition, damageType, damage, hitCount, hitFxName, buffList, hitSound, BodyBips.BodyEffectRoot) { }
 
@@ -28,6 +31,44 @@
             return fxList.ToArray();
         }
 
+        /// <summary>
+        /// Facing along x for an effect about targetPos: +x or -x depending on which side of the
+        /// swing origin it lies. The origin is the SkillCollider root, or _subSkill.Fx itself when
+        /// there is none. When targetPos sits on the origin's x, the origin's forward decides, and
+        /// +x is the last resort, so the result is never a zero vector.
+        /// </summary>
+        Vector3 ResolveFacing(Vector3 targetPos)
+        {
+            Transform origin = null;
+            if (_subSkill != null && _subSkill.Fx != null)
+            {
+                SkillCollider skillCollider = _subSkill.Fx.GetComponent<SkillCollider>();
+                if (skillCollider != null && skillCollider.Root != null)
+                {
+                    origin = skillCollider.Root.transform;
+                }
+                else
+                {
+                    origin = _subSkill.Fx.transform;
+                }
+            }
+            if (origin == null)
+            {
+                return Vector3.right;
+            }
+
+            float dx = targetPos.x - origin.position.x;
+            if (Mathf.Abs(dx) < FacingEpsilon)
+            {
+                dx = origin.forward.x;
+            }
+            if (Mathf.Abs(dx) < FacingEpsilon)
+            {
+                return Vector3.right;
+            }
+            return dx > 0 ? Vector3.right : Vector3.left;
+        }
+
         protected override void ShowHitFx(Vector3 hitPoint)
         {
             PlayHitSound(hitPoint);
@@ -36,6 +77,9 @@
             {
                 return;
             }
+            // One facing per hit, shared by every effect of that hit.
+            Vector3 facingFrom = _target != null ? _target.SelfTrans.position : hitPoint;
+            Quaternion facingRotation = Quaternion.LookRotation(ResolveFacing(facingFrom));
             for (int i = 0; i < fxs.Length; ++i)
             {
                 GameObject fx = fxs[i];
@@ -66,18 +110,14 @@
                             fx.transform.localScale = Vector3.one;
                         }
 
-                        // Requires a SkillCollider on _subSkill.Fx. Zeroing y and z leaves only
-                        // the sign of x, so the effect faces +x or -x depending on which side of
-                        // the root the target stands.
-                        Vector3 dir = (_target.SelfTrans.position - _subSkill.Fx.GetComponent<SkillCollider>().Root.transform.position).normalized;
-                        dir.y = 0;
-                        dir.z = 0;
-                        fx.transform.rotation = Quaternion.LookRotation(dir);
+                        // Faces +x or -x depending on which side of the root the target stands.
+                        fx.transform.rotation = facingRotation;
                     }
                     else
                     {
                         fx.transform.position = hitPoint;
                         fx.transform.localScale = Vector3.one;
+                        fx.transform.rotation = facingRotation;
                     }
 
                     FxDuration fxDura = fx.GetComponent<FxDuration>();
